InitializeModules is all or nothing: it migrates every mapped library and hands every module's downloadables to the download manager, even when a session needs only one or two modules. Let a caller say which module types to prepare, so that only their libraries migrate and only their downloads are processed. Naming a type twice should make no difference, and a type with no library should fail before any work starts. Since some modules may then be left out, other code must be able to ask whether a given module type has been prepared. Calling InitializeModules without arguments must keep covering everything.

InitializeModules takes no arguments today. It walks the distinct values of _moduleLibraries and calls PerformMigration on each, then walks the whole dictionary again, asks each library for the downloadables of each type, and passes the combined list to DownloadManager.Instance.ProcessCachedDownloads. Nothing in that path lets a caller narrow the work. A session that only uses Chegss still migrates every other library and still queues every other module's files.

The cause is simply that both loops read the full mapping directly. Once they read a selection taken from that mapping, the rest of the method can stay as it is: migrations first, then collection, then one call to the download manager. So I put the selection in front and leave that sequence alone.

I want an overload that takes the wanted module types, with the parameterless method passing _moduleLibraries.Keys to it. That keeps one implementation. The launcher calls ModulesInitializer.Instance.InitializeModules() with no arguments, and that call has to compile and do the same work as before. With all keys requested, the filter lets every entry through in the dictionary's own order, so the migrations and the combined list come out the same.

Another way would be for callers to loop over the types they need and call PerformMigration and GetDownloadables themselves. That would repeat the deduplication at every call site, and it would be easy to send the download manager several small lists where it now gets one. The header comment treats the single call as part of the design, so the selection belongs inside this class.

The request goes into a HashSet, which settles repeats. If someone passes Chegss twice, the set holds one entry, the selection holds one pair, ChegssLibrary migrates once and GetDownloadables is called once with ModuleType.Chegss. Today the only possible call, with no arguments, does that same work for Chegss plus all the work for every other entry. I filter the dictionary by the set and do not walk the request, so the order of the downloadables depends on the mapping and not on how the caller happened to write the list.

Shared libraries need a little thought. The header says all three CoordinateResponse languages map to one SpatialRelease library. If a caller asks for just one of those languages, PerformMigration still runs for the whole library, because it takes no module type, while GetDownloadables is called only for the requested language. If all three are requested, Distinct still reduces the migration to one call and the collection loop still asks three times. I state the whole-library migration in the summary, since a caller might otherwise expect it to be per language.

A type without a library should not surface halfway through. If the filter dropped it silently, the caller would believe it was ready; if it threw during collection, some migrations would already have run. So I pass each requested type through GetModuleLibrary before anything else, purely for the KeyNotFoundException it raises for an unmapped type. An empty request is legal: no library migrates and the download manager receives an empty list, which I prefer to a special case. A null request fails in the HashSet constructor with ArgumentNullException.

Partial preparation creates a question that did not exist when everything was always covered: has this module been prepared? I keep a set of finished types and offer IsModulePrepared to read it. The set is updated only after ProcessCachedDownloads returns, so an exception in a migration or in collection leaves the requested types unmarked unless an earlier call had already completed for them. The answer means the files were handed over, not that they have arrived, and the summary says so. For an unmapped type it returns false, because such a type can never get through InitializeModules.

Calling the method for one group and later for another is allowed, and the set accumulates across calls. A library shared between the two groups then migrates again. The parameterless method already repeats every migration if it is called twice, and migrations run at each launch, so they probably tolerate repetition. What still has to be checked is how the download manager treats a list that covers only some modules, or a second list after the first: if it discards cached entries missing from the list, a partial request would lose them.

A test should pin down that the parameterless call reaches every distinct library once and leaves every mapped type reported as prepared. It should also cover a request for one type, where only that library migrates and another type still reports false; a request with a repeated type; two languages of a shared library, giving one migration and two downloadables queries; and a request mixing a valid and an unmapped type, where the exception arrives and no PerformMigration has happened. The library singletons make substitution awkward, so some of this will probably need fakes placed behind the mapping.

@@ -3,9 +3,10 @@
  * libraries and their downloads. Several module types share one library instance; for example, all
  * three CoordinateResponse languages map to the same SpatialRelease library. For that reason,
  * library-wide work is deduplicated, while per-type queries pass the module type so a shared
- * library can answer for each type separately. InitializeModules runs every migration first, then
- * gathers every module's downloadables and hands the combined list to the download manager in a
- * single call.
+ * library can answer for each type separately. InitializeModules covers every mapped module type
+ * unless the caller names the ones it wants. Either way it runs the migrations first, then gathers
+ * the downloadables and hands the combined list to the download manager in a single call. The
+ * library lookups answer for every mapped type, whether or not it has been prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,24 +106,48 @@
             };
 
     /// <summary>
-    /// Initializes the modules and processes cached downloads.
+    /// The module types that InitializeModules has finished with. They add up across calls, so
+    /// preparing a second group keeps the first one in the set.
+    /// </summary>
+    private readonly HashSet<ModuleType> _preparedModuleTypes = new();
+
+    /// <summary>
+    /// Initializes every mapped module and processes cached downloads.
     /// </summary>
     public void InitializeModules() {
-        // Perform migration on all unique IModuleLibraries
-        foreach (IModuleLibrary library in _moduleLibraries.Values.Distinct()) {
+        InitializeModules(_moduleLibraries.Keys);
+    }
+
+    /// <summary>
+    /// Initializes only the given module types and processes their cached downloads. Repeated types
+    /// count once, and the work follows the order of the mapping, not the order given. A library
+    /// migrates as a whole, even when only some of the types it serves are requested. An unmapped
+    /// type throws KeyNotFoundException before any library is migrated.
+    /// </summary>
+    public void InitializeModules(IEnumerable<ModuleType> moduleTypes) {
+        HashSet<ModuleType> requestedTypes = new HashSet<ModuleType>(moduleTypes);
+        foreach (ModuleType moduleType in requestedTypes) {
+            // Called only for the exception it throws when the type has no library.
+            GetModuleLibrary(moduleType);
+        }
+
+        var requestedModules = _moduleLibraries.Where(kvp => requestedTypes.Contains(kvp.Key)).ToList();
+
+        // Perform migration on the unique IModuleLibraries behind the requested types
+        foreach (IModuleLibrary library in requestedModules.Select(kvp => kvp.Value).Distinct()) {
             // Distinct removes repeated references, so a library shared by several module types
             // migrates only once, and every migration finishes before any downloadables are
             // requested below.
             library.PerformMigration();
         }
 
-        // Collect all downloadables from all modules
+        // Collect all downloadables from the requested modules
         List<IDownloadable> allDownloadables = new List<IDownloadable>();
 
-        // This loops over the keys rather than the distinct libraries, so a shared library is
-        // asked once for each module type it serves. Null entries in the returned lists are
-        // dropped before the list goes to the download manager.
-        foreach (var kvp in _moduleLibraries) {
+        // This loops over the requested types rather than the distinct libraries, so a shared
+        // library is asked once for each requested type it serves. Null entries in the returned
+        // lists are dropped before the list goes to the download manager.
+        foreach (var kvp in requestedModules) {
             var moduleType = kvp.Key;
             var library = kvp.Value;
             var downloadables = library.GetDownloadables(moduleType);
@@ -131,6 +156,18 @@
 
         // Process cached downloads
         DownloadManager.Instance.ProcessCachedDownloads(allDownloadables);
+
+        // Marked last, so a failure above does not mark the requested types as prepared.
+        _preparedModuleTypes.UnionWith(requestedTypes);
+    }
+
+    /// <summary>
+    /// True once InitializeModules has completed for this module type. Its library has then been
+    /// migrated and its downloadables handed to the download manager, but the downloads themselves
+    /// may still be unfinished. An unmapped type is never prepared, so it gives false.
+    /// </summary>
+    public bool IsModulePrepared(ModuleType moduleType) {
+        return _preparedModuleTypes.Contains(moduleType);
     }
 
     /// <summary>
